When discarding one message fails during a poll, the reader retries that discard on a new connection and then abandons the poll, even if the retry worked. Every message still waiting is held back until the next tick, so one brief connection drop delays a full mailbox by a whole interval. A poll should carry on with the remaining messages once the failed discard is settled. A message the mailbox no longer holds counts as discarded. If reconnecting or the retry fails, or the mailbox has shrunk further than that one message, the poll should still end early with the original exception.

The weak spot is what happens after a failed discard. DequeueEmail has two catch blocks, one for AggregateException and one for everything else, and both do the same thing after logging: they call ReconnectAndDequeueEmail and then rethrow. The comment in the first block says so outright, namely that the rethrow always follows and ends the loop over the remaining messages. ReconnectAndDequeueEmail returns nothing, so the caller has no way to tell a successful retry from a failed one, and it assumes the worst.

The rethrow has a sound motive: the log text says the client could be unusable, and that is true of the client that just failed. But at that moment a second client exists that has just connected and removed a message, which is the best evidence of a working connection I can get. The present code disposes it at the end of its using block and then gives up for want of a connection.

Take a mailbox of three messages where the discard of index 2 fails once. Today index 2 is turned into input and raised, the discard fails, the new client discards index 2, and the exception leaves the loop. Indices 1 and 0 are not looked at until the next tick. With the new lines the second client is handed back to the loop, which then processes index 1 and index 0 on it, and no exception leaves the loop at all.

So the core of the change is that the client in use becomes something that can be replaced during a poll. ProcessEmail and DequeueEmail return the client to use for the next message: normally the one they receive, and after a recovered failure the new one. ReconnectAndDequeueEmail returns the open new client, or null when it does not manage to settle the discard. On null the catch blocks log the same closing line as now and rethrow, so the original exception still ends the poll in the hopeless case.

I consider simply swallowing the exception and continuing with the old client. That is the smaller change, but it contradicts what the code itself says about the client, and it probably means a failed read and a reconnect for every remaining message. I also consider restarting the whole read from a fresh count. That would mix messages already handled with ones still waiting, since I can't be sure that earlier discards on the broken connection are final. Continuing downward from where the loop stands avoids both problems.

Continuing is safe because of the direction of the walk. The loop goes from the highest index to the lowest, so everything still to be read lies below the message that failed. Removing messages above, or new mail arriving at the end, should not move those lower indices. The index therefore means the same thing on the new connection, which would not hold if the loop ran upward.

That argument fails if something else has removed mail in the meantime, so I want the new client to report its count before it touches anything. Indices start at zero, so index 1 exists only while the count is at least 2. If the count is above the index, the discard is retried as now. If it equals the index, there is no message at that position any more; the likely cause is that the first discard reached the mailbox and only the answer was lost, so I treat the message as discarded. If it is lower still, more has vanished than this one message explains, the remaining indices can't be trusted, and the poll ends.

With index 1 and a new count of 1, the present code still calls DiscardMessage(1), although only index 0 is left. That probably throws, the error is logged as a failure to re-establish the connection, and the poll ends. The new lines see that the count equals the index, skip the call and go on to index 0. With index 1 and a count of 0 the new lines make no discard call, return null, and the first exception is rethrown. A count can't prove which message went missing, and new mail can hide a loss, but the present retry trusts the index with no check at all, so this is strictly more careful.

Ownership of the clients needs care. A using variable can't be reassigned, so ReadEmail takes a plain local with try and finally, and the finally disposes whichever client is current. When the replacement succeeds, the failed client is disposed inside ReconnectAndDequeueEmail, because nobody else will hold it afterwards. When it fails, the new client is disposed there and the old one is left for the finally. Each client that is opened is disposed once on every path. This relies on GetClient handing out a separate object each time, which the existing comment about a fresh client per poll supports.

Disposing a client whose connection has just broken may itself throw. Until now that hardly matters, as the poll is ending anyway, but from now on such an error would cost the remaining messages for no reason. So the disposals made during a replacement catch and log their own exception. The final disposal in ReadEmail stays unguarded, which matches what the using statement does today.

ProcessEmail changes shape slightly. Its discard sits in a finally block, and C# does not allow a return from there. The catch before it takes every Exception and only logs, so placing the discard after the try statement still runs it when generating input or a handler fails. A message that can't be processed is still discarded and not tried again, exactly as the existing comment promises; I only reword the comment so it no longer speaks of finally.

I think about limiting the number of reconnects in one poll. A server that fails the second discard on every connection would now cause one reconnect per message after the first, where today there is one per poll. But the loop continues only after the message in hand is settled, so each reconnect buys progress and the total can't exceed the count the poll starts with. A limit would need a number I have no basis for, so I leave it out. One thing that still has to be checked is whether a mail client finalises its discards at once or only when it closes; if only on closing, messages discarded before the drop may return on a later tick, which is equally possible now.

The public side stays as it is. The existing tests build the reader with a mailbox object, add a parser to Behaviours and call Start and Stop, and none of those members change. What a subscriber notices is that InputReceived keeps firing for the rest of the mailbox after a recovered failure, instead of pausing until the next tick. The comment at the top of the file describes the course of a poll, so it has to mention the replacement too.

Tests should pin down the three-message case with a single failed discard: inputs for 2, 1 and 0 in one poll, with 1 and 0 read through the second client and both clients disposed. A second test should let the retry fail as well and check that index 1 is not read in that poll. Two more should cover the count: equal to the index, where no second discard is made and the loop goes on, and below the index, where the poll stops. A failed client that throws from Dispose deserves a case too, as that error must not end the poll.

@@ -4,7 +4,9 @@
  * settings are read from the deserialized configuration. On each tick the timer is halted and a
  * client is opened. Every message, from the last index to the first, goes to the first registered
  * POP3 behaviour that can generate processor input, and is then discarded whether or not that
- * worked. Afterwards the timer is restarted under a lock unless Stop has been called.
+ * worked. When a discard fails, a new client takes over and the poll carries on with it; the poll
+ * ends early only if the new client cannot settle that discard either. Afterwards the timer is
+ * restarted under a lock unless Stop has been called.
  */
 namespace CYRETIX.Sequoia.EP.StandardEventReaders.EmailReader
 {
@@ -157,9 +159,11 @@
                 return;
             }
 
-            // A fresh client is obtained from the injected one for each poll and disposed when the
-            // poll ends.
-            using (IPop3MailClient client = this.m_MailClient.GetClient(this.GetConfiguration(this.m_Configuration)))
+            // A fresh client is obtained from the injected one for each poll. A failed discard may
+            // replace it along the way, so the variable always holds the client in use, and that
+            // one is disposed when the poll ends.
+            IPop3MailClient client = this.m_MailClient.GetClient(this.GetConfiguration(this.m_Configuration));
+            try
             {
                 int count;
                 try
@@ -182,8 +186,15 @@
                 for (var i = count; i > 0; i--)
                 {
                     int index = i - 1;
-                    this.ProcessEmail(client, processorInputGenerator, index);
-                }
+
+                    // The returned client may be a new one. The indices still to come lie below
+                    // this one, so discards above them do not change what they refer to.
+                    client = this.ProcessEmail(client, processorInputGenerator, index);
+                }
+            }
+            finally
+            {
+                client.Dispose();
             }
         }
 
@@ -201,7 +212,11 @@
             return sb.ToString();
         }
 
-        private void ProcessEmail(IPop3MailClient client, IPop3EmailReaderBehaviour processorInputGenerator, int messageIndex)
+        /// <summary>
+        /// Raises the input for one message and discards the message. Returns the client to use for
+        /// the next message.
+        /// </summary>
+        private IPop3MailClient ProcessEmail(IPop3MailClient client, IPop3EmailReaderBehaviour processorInputGenerator, int messageIndex)
         {
             try
             {
@@ -213,15 +228,17 @@
             {
                 Logger.Error(x => x.Message("An unhandled exception occured when attempting to process email").Exception(ex));
             }
-            finally
-            {
-                // Discarding in finally removes the message even when generation or an event
-                // handler failed, so a failing message is not retried on the next poll.
-                this.DequeueEmail(client, messageIndex);
-            }
+
+            // The catch above swallows every failure of generation or of an event handler, so the
+            // message is discarded in any case and a failing one is not retried on the next poll.
+            return this.DequeueEmail(client, messageIndex);
         }
         
-        private void DequeueEmail(IPop3MailClient client, int messageIndex)
+        /// <summary>
+        /// Discards the message and returns the client to go on with: the given one, or its
+        /// replacement when the discard had to be finished on a new connection.
+        /// </summary>
+        private IPop3MailClient DequeueEmail(IPop3MailClient client, int messageIndex)
         {
             try
             {
@@ -230,33 +247,52 @@
                 client.DiscardMessage(messageIndex);
 
                 Logger.Debug(x => x.Message("Discarded message {0}...", messageIndex));
+
+                return client;
             }
             catch (AggregateException ex)
             {
                 Logger.Error(x => x.Message("The following Exception occurred while trying to Discard Message :{0}", ex.InnerException.Message));
                 Logger.Info("Reconnecting and retrying...");
                 // Retries the discard on a new connection. ReconnectAndDequeueEmail catches its
-                // own errors, so the rethrow below always follows and ends the loop over the
-                // remaining messages.
-                this.ReconnectAndDequeueEmail(client, messageIndex);
-
-                Logger.Info("Throwing exception to terminate this process as client could be unusable.");
-                throw;
+                // own errors and reports them as null. Only then does the rethrow below end the
+                // loop over the remaining messages.
+                IPop3MailClient replacement = this.ReconnectAndDequeueEmail(client, messageIndex);
+
+                if (replacement == null)
+                {
+                    Logger.Info("Throwing exception to terminate this process as client could be unusable.");
+                    throw;
+                }
+
+                return replacement;
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("An exception occured when attempting to discard an email message!").Exception(ex));
                 Logger.Info("Reconnecting and retrying...");
 
-                this.ReconnectAndDequeueEmail(client, messageIndex);
-
-                Logger.Info("Throwing exception to terminate this process as client could be unusable.");
-                throw;
-            }
-        }
-
-        private void ReconnectAndDequeueEmail(IPop3MailClient client, int messageIndex)
-        {
+                IPop3MailClient replacement = this.ReconnectAndDequeueEmail(client, messageIndex);
+
+                if (replacement == null)
+                {
+                    Logger.Info("Throwing exception to terminate this process as client could be unusable.");
+                    throw;
+                }
+
+                return replacement;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a failed discard on a new connection. On success the failed client is disposed
+        /// and the new one is returned open, for the caller to use and dispose. Otherwise the new
+        /// client is disposed, the failed one stays with the caller, and null is returned.
+        /// </summary>
+        private IPop3MailClient ReconnectAndDequeueEmail(IPop3MailClient client, int messageIndex)
+        {
+            IPop3MailClient newClient = null;
+
             try
             {
                 Logger.Debug("Creating new client");
@@ -264,18 +300,70 @@
 
                 // The new connection comes from the failing client's GetClient, using a
                 // configuration rebuilt from the current settings.
-                using (IPop3MailClient newClient = client.GetClient(config))
-                {
-                    Logger.Debug(x => x.Message("Discarding message {0} using new client...", messageIndex));
-
-                    newClient.DiscardMessage(messageIndex);
-
-                    Logger.Debug(x => x.Message("Discarded message {0} using new client...", messageIndex));
+                newClient = client.GetClient(config);
+
+                if (this.SettleDiscard(newClient, messageIndex))
+                {
+                    this.DisposeDuringPoll(client);
+                    return newClient;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Unable to re-establish connection to dequeue email...").Exception(ex));
+            }
+
+            this.DisposeDuringPoll(newClient);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure the message is gone, as seen by the new client. Returns false when the
+        /// mailbox has changed so much that the remaining indices cannot be relied on.
+        /// </summary>
+        private bool SettleDiscard(IPop3MailClient newClient, int messageIndex)
+        {
+            // Indices start at zero, so a message exists only while the count is above its index.
+            int count = newClient.GetMessageCount();
+
+            if (count < messageIndex)
+            {
+                Logger.Warn(x => x.Message("Mailbox has shrunk to {0} messages since the poll began, leaving the rest to the next poll", count));
+                return false;
+            }
+
+            if (count == messageIndex)
+            {
+                // The failed discard most likely reached the mailbox before the connection broke.
+                Logger.Debug(x => x.Message("Message {0} is already gone from the mailbox", messageIndex));
+                return true;
+            }
+
+            Logger.Debug(x => x.Message("Discarding message {0} using new client...", messageIndex));
+
+            newClient.DiscardMessage(messageIndex);
+
+            Logger.Debug(x => x.Message("Discarded message {0} using new client...", messageIndex));
+
+            return true;
+        }
+
+        private void DisposeDuringPoll(IPop3MailClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Closing a broken connection may fail as well. That must not cost the remaining
+                // messages their turn, nor hide the exception that ends the poll.
+                Logger.Error(x => x.Message("An exception occured when disposing a mail client").Exception(ex));
             }
         }
 
